Scripts and tests cannot wait for a scene change: they must guess a frame count and hope the game has moved on, and tests give the host a null writer, so they never see the "scene" lines. Running frames until a scene, or a named scene, is entered (with a cap) would fix this.

Today the host writes "scene <name>" to its output whenever Scene.Entered fires, and that is the only trace of a scene change. The tests build the host with TextWriter.Null, so for them the notice is lost. Frames(count) runs a fixed number of updates unless the game terminates meanwhile. After clicking a menu button that loads a level, a caller has to pick a number like Frames(120) and then Find objects. Picked too low, the test fails on the old scene. Picked too high, real-time runs waste time. Nothing lets a caller say "go on until the next scene has arrived".

Polling Scene.Current.Name alone is not enough. Some transitions re-enter a scene with the same name, and a caller that doesn't know the target's name still wants "any new scene". So I count entries in the Entered handler the constructor already installs, in a new _scenesEntered field. The new method records the count, then steps with Frames(1), so real-time pacing and the Terminated check still apply. After each frame it returns true once the count has moved and, if a name was given, Scene.Current.Name equals it. I thought about throwing when the cap runs out, but a bool lets a script print a result and a test use Assert.True, so the method returns false instead.

Take a caller that clicks "New Game" and then calls FramesUntilScene(600). Today the best it can do is Frames(600) and then look around. With the new method it returns true on the first frame after the level scene is entered, perhaps after a handful of frames, and it returns false after 600 frames if no scene was entered. FramesUntilScene(600, "Level1") keeps going past an intermediate loading scene until the named one is current. Because the constructor's own SwitchTo also fires Entered, the counter starts at 1 before any caller runs. That is harmless, since only changes are compared.

A scene that is already current does not count. The method waits for a new entry, and the doc comment says so. The existing output line and the constructor's behaviour stay as they are. Frames, Terminated and every current caller are untouched. A test should pin down three cases: a click that loads a new scene returns true, a wrong name runs out the cap and returns false, and a terminated game stops early with false.

@@ -26,13 +26,18 @@
 		private readonly bool _realTime;
 		private readonly Stopwatch _clock = Stopwatch.StartNew();
 		private long _frames;
+		private int _scenesEntered;
 
 		public Host(string game, TextWriter output, bool realTime)
 		{
 			_output = output;
 			_realTime = realTime;
 			DualityApp.Init(typeof(global::BrokenGalaxy.BrokenGalaxy).Assembly);
-			Scene.Entered += (sender, e) => _output.WriteLine("scene " + Scene.Current.Name);
+			Scene.Entered += (sender, e) =>
+			{
+				_scenesEntered++;
+				_output.WriteLine("scene " + Scene.Current.Name);
+			};
 			DualityApp.Sound.Played += (sender, path) => _output.WriteLine("sound " + path);
 			Scene first;
 			switch (game)
@@ -65,6 +70,21 @@
 					if (wait > 0) Thread.Sleep((int)wait);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Runs frames until a scene is entered, one with the given name if there is one, or until
+		/// the given number of frames has passed or the game terminates. Tells whether it was entered.
+		/// </summary>
+		public bool FramesUntilScene(int maxFrames, string name = null)
+		{
+			int entered = _scenesEntered;
+			for (int i = 0; i < maxFrames && !Terminated; i++)
+			{
+				Frames(1);
+				if (_scenesEntered != entered && (name == null || Scene.Current.Name == name)) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
